The stock alert dialog stays on screen until someone presses OK or Escape. On an unattended till or a busy counter, one low-stock notice can therefore sit in front of the work indefinitely. Let the calling code ask for the dialog to close by itself, by setting a public autoCloseSeconds value before the window loads. The remaining seconds should show in the title. Clicking either alert checkbox should cancel the countdown, so that nobody loses the dialog while changing an option. Callers that do not set the value must see no difference.

The dialog has two ways out today. The header comment says so: the system menu is removed, and only OK or Escape close it. That suits a question that needs an answer, but this window mostly informs. The caller fills alertMsg and alert, and the user reads the text and dismisses it. If nobody is at the machine, nothing in the load handler or the closing handler ever ends the display once the load has succeeded. There is no notion of time in the window at all, so a caller that wants a passing notice has no way to say so.

The choice belongs to the caller, because the caller knows whether the alert is a passing remark or something that must be acknowledged. StockCurrentTable already creates a StockAlertWindow and then sets alertMsg and alert as public fields, so a third public field, autoCloseSeconds, fits the way the window is used. It defaults to 0, which means no countdown. Code that sets only the two existing fields compiles as before and gets a dialog that waits for the user.

I considered a stored setting instead, since the window already deals with saved options. That would add a new key to the configuration store and need a control to edit it, which is far more than this need justifies. It would also apply one rule to every alert. A constructor argument would work too, but it would break the pattern of setting fields after construction and before load.

For the clock I use DispatcherTimer with a one-second interval. Its Tick is raised on the window's own thread, so the handler can set Title and call Close directly. A thread-pool timer would need marshalling for both. The countdown starts at the end of the load handler, after the OK button takes focus. The two early returns above it mean that a load which gives up never starts a timer.

With autoCloseSeconds at 3, the present code has no such field and the dialog waits for the user however long that takes. Under the new lines the title first carries "(3)" after the product name. The first tick lowers the count to 2 and shows it, the second shows 1, and the third reaches 0 and closes the window, about three seconds after loading. With 0, or with a negative such as -5, StartAutoClose returns before it creates a timer or touches the title, so the dialog behaves as it does now.

The user may be halfway through changing an option when time runs out. A click on a checkbox is clear evidence that somebody is there, so the click handler cancels the countdown before anything else. It does this ahead of the Tag comparison, so the countdown ends whether or not that comparison finds a difference to save. The order also matters if saving ever brings up a message of its own: the timer is already stopped and cannot close the dialog underneath it. After that the window waits for the user, and the title drops the number. Mouse movement and ordinary key presses do not count as interest, because a nudged mouse on a counter would defeat the purpose.

Every route out passes through the closing handler, so that is where the timer has to be stopped. It stops before the shared closing step runs, and the plain title is back by then too, in case that step looks at it. When the countdown itself calls Close, the same handler runs and clears the timer. If some other subscriber were to cancel the close, the window would simply stay open without trying again every second, which seems the gentler result. StopAutoClose returns at once when there is no timer, so an ordinary close or click goes straight on.

Showing the remaining seconds matters because a window that vanishes without warning looks like a fault. The title is the least intrusive place: it needs no new control and no translated wording, only a number in brackets. The restored title is the bare product name, which is probably what the load step sets already; that is worth confirming, since a cancelled countdown should leave the title exactly as an ordinary dialog has it.

The header comment has to change as well, because its claim that only OK or Escape close the dialog stops being true once a caller asks for a countdown. It should also say that the new value is read on load, as it already does for alert and alertMsg. Setting autoCloseSeconds after the window has loaded has no effect.

Tests should pin four things. With the default value, the window is still open after several seconds and its title has no number. With 2, the title goes from 2 to 1 and the window then closes, raising the closing handler once. A checkbox click during the countdown leaves the window open with the plain title. Closing with OK while the countdown runs leaves no later tick behind.

@@ -4,14 +4,16 @@
  * sets alert and alertMsg before the window loads, because they are read only then. On load, the
  * shared window setup runs first, then the icon, the text and the checkboxes are filled from the
  * two-bit OptStockAlert value. Each checkbox's Tag holds its last saved state, so a click writes
- * only a real change. The system menu is removed from the native window style, so only OK or
- * Escape close the dialog.
+ * only a real change. The system menu is removed from the native window style, so the user closes
+ * the dialog with OK or Escape. A caller may also set autoCloseSeconds, read on load as well; the
+ * dialog then counts down in the title and closes by itself unless a checkbox is clicked first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
@@ -38,6 +40,13 @@
         private IConfigManager              m_cfgForm               = null;
         public  StockAlertWindow.AlertType  alert                   = StockAlertWindow.AlertType.NONE;
         public  string                      alertMsg                = string.Empty;
+
+        /// <summary>
+        /// Seconds until the window closes by itself; 0 or less leaves closing to the user.
+        /// </summary>
+        public  int                         autoCloseSeconds        = 0;
+        private DispatcherTimer             m_autoCloseTimer        = null;
+        private int                         m_remainSeconds         = 0;
         
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
@@ -133,15 +142,63 @@
             }
 
             this.btnOk.Focus();
+            StartAutoClose();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            StopAutoClose();
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
+        private void StartAutoClose()
+        {
+            if (this.autoCloseSeconds <= 0) return;
+
+            m_remainSeconds = this.autoCloseSeconds;
+            ShowRemainSeconds();
+
+            m_autoCloseTimer = new DispatcherTimer();
+            m_autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            m_autoCloseTimer.Tick += autoCloseTimer_Tick;
+            m_autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running countdown and restores the plain title; does nothing without one.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (m_autoCloseTimer == null) return;
+
+            m_autoCloseTimer.Stop();
+            m_autoCloseTimer = null;
+            Title = ApplicationDetails.ProductName;
+        }
+
+        private void ShowRemainSeconds()
+        {
+            Title = string.Format("{0} ({1})", ApplicationDetails.ProductName, m_remainSeconds);
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            m_remainSeconds--;
+            if (m_remainSeconds <= 0)
+            {
+                // Window_Closing stops the timer.
+                this.Close();
+                return;
+            }
+
+            ShowRemainSeconds();
+        }
+
         private void chkStockAlert_Click(object sender, RoutedEventArgs e)
         {
+            // A click shows that the user is present, so the window no longer closes by itself.
+            StopAutoClose();
+
             if((bool)this.chkStockAlert1.Tag != this.chkStockAlert1.IsChecked
             || (bool)this.chkStockAlert2.Tag != this.chkStockAlert2.IsChecked)
             {
